Sharing a folder is less robust than sharing a file. File sharing swaps out "#" and "%" in the share name because the server errors on them, and it escapes the name in the returned link. Folder sharing does neither, so a folder called "Plan#2" can fail to share or give a link that points somewhere else. Folders should be shared under the same naming and link rules as files, and the two should not be able to drift apart again. Folder links will then come back percent-encoded. File sharing, and the requests for ordinary folder names, must stay as they are.

ShareFolder and ShareFile are almost the same method. Each makes sure the user id is known, asks the service for a request against ShareURL, posts a small XML body, reads a WebshareResponse and turns its name into a Uri. They differ in the XML template and the ids that go into it, which is legitimate, and in how they treat the name, which is not.

ShareFile makes two adjustments that ShareFolder lacks. It derives encodedName by replacing "#" with "35" and "%" with "37", under a comment saying the server errors on those characters. It also passes res.name through Uri.EscapeDataString when it builds the link. ShareFolder uses the escaped name directly in the share name and appends res.name raw to the link.

Take a folder named "Plan#2", shared at half past two on 5 March 2024. Today the first value given to ShareFolderXml is "Plan#2_2024-03-05_14-30-00", which contains exactly the character the comment in ShareFile warns about. The request goes to the same ShareURL as a file share, so the server probably rejects it in the same way. With the file rules applied, the share name becomes "Plan352_2024-03-05_14-30-00", while the second value, the folder's own name, is still "Plan#2".

That second value matters. The replacement belongs only to the label of the share, never to the name of the thing being shared, because the server may compare that name with the real folder. ShareFile already keeps the two apart by passing encodedName first and name second, and I want the folder path to make the same distinction.

The link has its own problem, independent of what the server accepts. If the response to "Plan#2" did carry the name back unchanged, new Uri would treat everything from "#" onwards as a fragment, and the path would end at "Plan". A question mark behaves similarly: "What? Why" would put the rest of the name into the query. Escaping the name as one path segment gives "What%3F%20Why" plus the timestamp, which stays inside the path.

The smallest remedy is to copy the Replace calls and the EscapeDataString call into ShareFolder. I don't like it, because duplication is how this gap stays open: two long bodies that look alike, with the important differences buried in the innermost callbacks. The next quirk of the share endpoint would again have to be remembered in two places. So I want one private method, CreateWebshare, to own the whole exchange, with both public methods reduced to stating which template they use.

CreateWebshare takes the raw name, a function that builds the body, and the service. The function receives the share name and the XML-escaped name, and each caller closes over its own ids: folderId for a folder, parentId and fileId for a file. I prefer this to handing over finished XML because the escaping and the share name then happen inside the shared path, and a caller cannot forget either. It also keeps the timestamp where it is now, taken once the request is ready instead of before the user id lookup.

The naming rule goes into CreateShareName. It receives the already escaped name, applies the two replacements when the string is not null or empty, and appends an underscore and the time. Running it after EscapeDataName is the order ShareFile uses, and it is safe because that method emits only named entities, none of which contains "#" or "%". The date pattern moves into a constant, ShareNameDateFormat, beside ShareURL, with the same text as today.

For files nothing should move. "Report 50%.txt" gives "Report 5037.txt_2024-03-05_14-30-00" as the share name today and gives the same afterwards; the document name still goes second, then parentId, then fileId, in the order ShareFileXml receives them now. The link is still ShareLinkURL, the username, a slash and the escaped response name. The replacement comment moves along with its code and remains accurate.

For folders without special characters the request is also identical. "Photos" still posts "Photos_2024-03-05_14-30-00", then "Photos", then folderId, with the same content type and method. The visible difference is in the link: a folder called "R&D" gets a link containing "R%26D" where the ampersand is currently left bare. Both spellings should address the same path segment, but anyone comparing link text would notice, so it counts as a deliberate effect.

There are a few edges around missing values. A null or empty name skips the replacements and yields just the underscore and timestamp, which is what both methods produce now. A response without a name is different for folders: at present the null disappears in the concatenation and the caller gets a link to the bare user address, whereas Uri.EscapeDataString throws on null. Files already behave that way, and a link to no share at all isn't worth preserving. How ContinueWithExceptionHandlerTCS reports an exception thrown in that callback still has to be checked.

The user id handling stays as it is. When service._userId is empty, GetKnownFolder is called for the root before the task is created, and _userId is read only after that task finishes, presumably because the lookup fills it in. I keep that order and keep the lookup outside StartNewTCS, so a synchronous failure there surfaces where it does today. HandleException remains the handler for both the posting step and the response step.

The public signatures of ShareFolder and ShareFile don't change, so anything that calls them compiles as before and still gets a Task of Uri. One small internal difference is that the name parameter is no longer overwritten inside a callback. The escaped value gets its own variable, dataName, which makes it harder to confuse the raw and escaped forms when reading the code.

Tests should pin down the body and the link for both kinds of share, with a fake server or request layer standing in for the real one. A folder named "Plan#2" should send a share name starting "Plan352_" and keep "Plan#2" as the folder name; a folder containing "%" should show "37" in its place. A response name with "?" or "&" should come back as a single escaped segment. A file with the same names should give the share name and link it gives now, and "Photos" should guard the ordinary folder request.

@@ -15,6 +15,7 @@
 		public const string URL = "https://www.cloudme.com/v1";
 		const string FoldersListURL = URL + "/folders/";
 		const string ShareURL = URL + "/users/{0}/webshares/";
+		const string ShareNameDateFormat = "yyyy-MM-dd_HH-mm-ss";
 		const string ShareLinkURL = "http://my.cloudme.com/";
 
 		const string LoginSOAP = @"<SOAP-ENV:Envelope xmlns:SOAP-ENV=""http://schemas.xmlsoap.org/soap/envelope/"" SOAP-ENV:encodingStyle=""http://schemas.xmlsoap.org/soap/encoding/""><SOAP-ENV:Body><login /></SOAP-ENV:Body></SOAP-ENV:Envelope>";
@@ -369,6 +370,95 @@
 
 		public static Task<Uri> ShareFolder(string folderId, string name, CloudMeService service)
 		{
+			return CreateWebshare(name, (shareName, dataName) =>
+				string.Format(ShareFolderXml, shareName, dataName, folderId), service);
+		}
+
+		public static Task<Uri> ShareFile(string fileId, string name, string parentId, CloudMeService service)
+		{
+			return CreateWebshare(name, (shareName, dataName) =>
+				string.Format(ShareFileXml, shareName, dataName, parentId, fileId), service);
+		}
+
+		public static Task Download(string url, long rangeOffset, long rangeSize, Func<long, Stream, Task> streamAction, CloudMeService service, CancellationToken cancellationToken)
+		{
+			return Task.Factory.StartNewTCS(tcs =>
+			{
+				service.CreateHttp(url).ContinueWithTCS(tcs, req =>
+				{
+					req.Method = "GET";
+					req.GetStreamResponse(rangeOffset, rangeSize, streamAction, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+				});
+			});
+		}
+
+		public static Task DownloadExternal(string url, Stream stream, CancellationToken cancellationToken, Action<long> progress, CloudMeService service)
+		{
+			return Task.Factory.StartNewTCS(tcs =>
+			{
+				service.CreateExternalDownloader(url).ContinueWithTCS(tcs, downloader =>
+				{
+					downloader.DownloadToStreamAsync(stream, cancellationToken, progress).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+				});
+			});
+		}
+
+		public static Task MoveFolder(string folderId, string name, string parentId, string newparentId, CloudMeService service)
+		{
+			return Task.Factory.StartNewTCS(tcs =>
+			{
+				service.CreateHttp(URL).ContinueWithTCS(tcs, req =>
+				{
+					req.Headers["soapaction"] = "moveFolder";
+					req.ContentType = "text/xml";
+					req.Method = "POST";
+					var postContent = string.Format(MoveFolderSOAP, parentId, folderId, newparentId, EscapeDataName(name));
+					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
+					{
+						req.GetVoidResponse().CompleteWithExceptionHandlerTCS(tcs, HandleException);
+					}, HandleException);
+				});
+			});
+		}
+
+		public static Task<MoveFileEnvelope> MoveFile(string fileId, string name, string parentId, string newParentId, CloudMeService service)
+		{
+			return Task<MoveFileEnvelope>.Factory.StartNewTCS(tcs =>
+			{
+				service.CreateHttp(URL).ContinueWithTCS(tcs, req =>
+				{
+					req.Headers["soapaction"] = "moveDocument";
+					req.ContentType = "text/xml";
+					req.Method = "POST";
+					var postContent = string.Format(MoveFileSOAP, parentId, fileId, newParentId, EscapeDataName(name));
+					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
+					{
+						req.GetXMLResponse<MoveFileEnvelope>(MoveFileEnvelopeSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+					}, HandleException);
+				});
+			});
+		}
+
+		public static Task<CopyFileEnvelope> CopyFile(string fileId, string name, string parentId, string newParentId, CloudMeService service)
+		{
+			return Task<CopyFileEnvelope>.Factory.StartNewTCS(tcs =>
+			{
+				service.CreateHttp(URL).ContinueWithTCS(tcs, req =>
+				{
+					req.Headers["soapaction"] = "copyDocument";
+					req.ContentType = "text/xml";
+					req.Method = "POST";
+					var postContent = string.Format(CopyFileSOAP, parentId, fileId, newParentId, EscapeDataName(name));
+					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
+					{
+						req.GetXMLResponse<CopyFileEnvelope>(CopyFileEnvelopeSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
+					}, HandleException);
+				});
+			});
+		}
+
+		static Task<Uri> CreateWebshare(string name, Func<string, string, string> buildContent, CloudMeService service)
+		{
 			var userIdTask = Task.Factory.CompletedTask();
 
 			if (string.IsNullOrEmpty(service._userId))
@@ -376,47 +466,15 @@
 
 			return Task<Uri>.Factory.StartNewTCS(tcs =>
 			{
-				userIdTask.ContinueWithTCS(tcs, () => service.CreateHttp(string.Format(ShareURL, service._userId)).ContinueWithTCS(tcs, req =>
-				{
-					req.ContentType = "application/xml";
-					req.Method = "POST";
-					name = EscapeDataName(name);
-					var postContent = string.Format(ShareFolderXml, name + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), name, folderId);
-					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
-					{
-						req.GetXMLResponse<WebshareResponse>(ShareSerializer).ContinueWithExceptionHandlerTCS<Uri, WebshareResponse>(tcs, res =>
-						{
-							tcs.TrySetResult(new Uri(ShareLinkURL + service._username + "/" + res.name));
-						}, HandleException);
-					}, HandleException);
-				}));
-			});
-		}
-
-		public static Task<Uri> ShareFile(string fileId, string name, string parentId, CloudMeService service)
-		{
-			var userIdTask = Task.Factory.CompletedTask();
-
-			if (string.IsNullOrEmpty(service._userId))
-				userIdTask = service.GetKnownFolder(KnownFolderKey.Root);
-
-			return Task<Uri>.Factory.StartNewTCS(tcs =>
-			{
 				userIdTask.ContinueWithTCS(tcs, () =>
 				{
 					service.CreateHttp(string.Format(ShareURL, service._userId)).ContinueWithTCS(tcs, req =>
 					{
 						req.ContentType = "application/xml";
 						req.Method = "POST";
-						name = EscapeDataName(name);
-
-						string encodedName = name;
-						if (!string.IsNullOrEmpty(encodedName))
-						{
-							//remove two improper characters from the string that the server errors on
-							encodedName = encodedName.Replace("#", "35").Replace("%", "37");
-						}
-						var postContent = string.Format(ShareFileXml, encodedName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), name, parentId, fileId);
+
+						var dataName = EscapeDataName(name);
+						var postContent = buildContent(CreateShareName(dataName), dataName);
 						req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
 						{
 							req.GetXMLResponse<WebshareResponse>(ShareSerializer).ContinueWithExceptionHandlerTCS<Uri, WebshareResponse>(tcs, res =>
@@ -429,89 +487,23 @@
 			});
 		}
 
-		public static Task Download(string url, long rangeOffset, long rangeSize, Func<long, Stream, Task> streamAction, CloudMeService service, CancellationToken cancellationToken)
-		{
-			return Task.Factory.StartNewTCS(tcs =>
-			{
-				service.CreateHttp(url).ContinueWithTCS(tcs, req =>
-				{
-					req.Method = "GET";
-					req.GetStreamResponse(rangeOffset, rangeSize, streamAction, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, HandleException);
-				});
-			});
-		}
-
-		public static Task DownloadExternal(string url, Stream stream, CancellationToken cancellationToken, Action<long> progress, CloudMeService service)
-		{
-			return Task.Factory.StartNewTCS(tcs =>
-			{
-				service.CreateExternalDownloader(url).ContinueWithTCS(tcs, downloader =>
-				{
-					downloader.DownloadToStreamAsync(stream, cancellationToken, progress).CompleteWithExceptionHandlerTCS(tcs, HandleException);
-				});
-			});
-		}
-
-		public static Task MoveFolder(string folderId, string name, string parentId, string newparentId, CloudMeService service)
-		{
-			return Task.Factory.StartNewTCS(tcs =>
-			{
-				service.CreateHttp(URL).ContinueWithTCS(tcs, req =>
-				{
-					req.Headers["soapaction"] = "moveFolder";
-					req.ContentType = "text/xml";
-					req.Method = "POST";
-					var postContent = string.Format(MoveFolderSOAP, parentId, folderId, newparentId, EscapeDataName(name));
-					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
-					{
-						req.GetVoidResponse().CompleteWithExceptionHandlerTCS(tcs, HandleException);
-					}, HandleException);
-				});
-			});
-		}
-
-		public static Task<MoveFileEnvelope> MoveFile(string fileId, string name, string parentId, string newParentId, CloudMeService service)
-		{
-			return Task<MoveFileEnvelope>.Factory.StartNewTCS(tcs =>
-			{
-				service.CreateHttp(URL).ContinueWithTCS(tcs, req =>
-				{
-					req.Headers["soapaction"] = "moveDocument";
-					req.ContentType = "text/xml";
-					req.Method = "POST";
-					var postContent = string.Format(MoveFileSOAP, parentId, fileId, newParentId, EscapeDataName(name));
-					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
-					{
-						req.GetXMLResponse<MoveFileEnvelope>(MoveFileEnvelopeSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
-					}, HandleException);
-				});
-			});
-		}
-
-		public static Task<CopyFileEnvelope> CopyFile(string fileId, string name, string parentId, string newParentId, CloudMeService service)
-		{
-			return Task<CopyFileEnvelope>.Factory.StartNewTCS(tcs =>
-			{
-				service.CreateHttp(URL).ContinueWithTCS(tcs, req =>
-				{
-					req.Headers["soapaction"] = "copyDocument";
-					req.ContentType = "text/xml";
-					req.Method = "POST";
-					var postContent = string.Format(CopyFileSOAP, parentId, fileId, newParentId, EscapeDataName(name));
-					req.SetStringBody(postContent).ContinueWithExceptionHandlerTCS(tcs, () =>
-					{
-						req.GetXMLResponse<CopyFileEnvelope>(CopyFileEnvelopeSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
-					}, HandleException);
-				});
-			});
-		}
-
 		static string EscapeDataName(string name)
 		{
 			if (name != null)
 				return name.Replace("\\", @"\\").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;").Replace("\"", "&quot;");
 			else
 				return null;
+		}
+
+		static string CreateShareName(string dataName)
+		{
+			var shareName = dataName;
+			if (!string.IsNullOrEmpty(shareName))
+			{
+				//remove two improper characters from the string that the server errors on
+				shareName = shareName.Replace("#", "35").Replace("%", "37");
+			}
+			return shareName + "_" + DateTime.Now.ToString(ShareNameDateFormat);
 		}
 
 		static void HandleException<T>(TaskCompletionSource<T> tcs, AggregateException exception)
